The upload tests only ever have one sale on the ERP, so a resend that stored the wrong sale's ERP id, or disturbed sales already sent, would still pass. Cover several pending sales going up in a single send, a lost answer that affects just one of them, and a resend that shares its send with a brand new sale. Each sale must end up marked as sent with its own ERP id, and the ERP must hold no duplicates. The withdrawal case should also prove that sending again does not record the withdrawal twice.

The resend scenario is the most valuable one here, and today it runs with a single sale. The test asserts one sale on the ERP with a total of 49.80, puts the register's row back to flg_enviado false and cod_venda_origem 0, sends again, and expects (1, 0) for sent and failed, still one sale on the ERP, and the same idVenda stored locally. All of that is right, but with one sale on the ERP there is only one id that could come back.

That makes the id check weaker than it looks. Suppose the register reacted to "já registrada" by taking the id of the most recent ERP sale. If the only sale has id 1, the register stores 1 and the present assertion passes. Suppose instead that an update marked every local row rather than the one being sent. With one row in play, that passes as well. Both mistakes attach a sale to the wrong ERP record, and the test cannot see either of them.

So I want more than one sale in play, and a way to tell them apart on the ERP side. The total does that without relying on any field the test does not already read: the same product in quantities of one, two and three gives 24.90, 49.80 and 74.70, and the vendas copy exposes valTotal and idVenda. Matching on arrival order would also be possible, but it would tie the test to the order in which pending sales are sent, and nothing here promises that order.

The first new case saves those three sales and sends once, expecting three sent, then checks each one. After that only the 49.80 sale loses its answer. The next send must report (1, 0), and all three sales are checked again. Say the ERP ids are 1, 2 and 3 for the three totals. The faulty "most recent sale" lookup would write 3 on the middle sale, while the ERP sale of 49.80 carries 2, so the comparison fails. An update that touches every row would likewise leave at least one sale with a foreign id.

The second new case covers a mixed send, which is what probably happens in a shop: an answer gets lost, the cashier keeps selling, and the next send carries both the old sale and a fresh one. The sale of 24.90 goes up, loses its answer, and then a sale of 49.80 is saved. The send must report (2, 0), and each sale must hold the id of its own ERP record. It exercises the "already registered" answer and the ordinary one side by side, which neither the present test nor the three-sale case does.

Both cases need the same verification, so I put it in one private helper, ConferirEnviosAsync, which takes pairs of local code and expected total. It first checks that the ERP holds exactly as many sales as were given, which is the guard against duplicates. It then checks that the ids are all distinct, because if the test ERP ever handed out equal ids, the comparison that follows would prove nothing. Finally it finds the one ERP sale with each total and compares its id with what LerEnvioAsync reads.

Looking the sale up with Assert.Single and a predicate is deliberate. If a sale were missing, or two shared a total, the lookup itself would fail instead of quietly picking the first match. The flip side is that callers must pass distinct totals, so the helper's summary says so. It stays private, since it is only meaningful in a test that knows every sale on the ERP.

The statement that simulates a lost answer would now appear three times. I move it, with the same SQL, into PerderResposta, and the existing single-sale test calls it too. That test's assertions stay as they are, and the comment explaining what the reset row looks like remains true, because the same two columns receive the same values. The where clause still limits the update to one cod_venda, which the new cases depend on.

The withdrawal has a related gap. Assert.Contains is satisfied by one matching movement and equally by two, and the test sends only once before looking. I send a second time, require zero failures again, and use Assert.Single with the same predicate. With a single SANGRIA of 50 on the ERP both forms pass; with the movement recorded twice the present one passes and the new one fails. This is strictly stronger, since Single also fails when nothing matches. The comment above the two recordings speaks of a single send, so it has to say that both are recorded before the first one.

I do not simulate a lost answer for the withdrawal or the voucher. Whether the ERP recognises a repeated movement the way it recognises a repeated sale still has to be checked, and a test should not settle that by assumption. Sending again when everything is already marked as sent is the safe claim, and it is the one I pin down.

The NF-e tests call CarrinhoAsync and GravarVendaAsync from this class, so I leave both signatures alone and build the new cases from one GravarVendaAsync call per sale. The header comment also needs to mention the sales sent together and the withdrawal that is not repeated, so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers the uploads. A sale goes up once; a resend after the register lost the first answer
- * counts as sent and keeps the ERP id; a withdrawal and an exchange voucher both reach the ERP.
+ * counts as sent and keeps the ERP id, also when other sales went up before it or go up with it; a
+ * withdrawal and an exchange voucher both reach the ERP, and the withdrawal is not sent twice.
  * The internal helpers build a one-item cart, save it as a sale and read its send state, and they
  * are meant for reuse.
  */
@@ -32,7 +33,7 @@
         Assert.Equal(49.80m, (decimal)noErp["valTotal"]!);
 
         // A resposta do primeiro envio se perdeu: o ERP diz "já registrada" e a venda fica enviada.
-        erp.Banco.Executar("update tb_venda set flg_enviado = false, cod_venda_origem = 0 where cod_venda = @codVenda", new { codVenda });
+        PerderResposta(erp, codVenda);
         // With flg_enviado reset and cod_venda_origem at 0, the sale looks as if it was never
         // sent. The ERP still holds only one sale, and the register stores the same ERP id as the
         // first time.
@@ -43,11 +44,48 @@
     }
 
     [Fact]
+    public async Task VendasPendentesSobemJuntasEOReenvioDeUmaNaoMexeNasOutras()
+    {
+        await using var erp = await ErpDeTeste.IniciarAsync();
+        await erp.CarregarTudoAsync();
+        // Different quantities give different totals, which tell the sales apart on the ERP.
+        var uma = await GravarVendaAsync(erp, "7891000000014", 1);
+        var duas = await GravarVendaAsync(erp, "7891000000014", 2);
+        var tres = await GravarVendaAsync(erp, "7891000000014", 3);
+        (long, decimal)[] vendas = [(uma, 24.90m), (duas, 49.80m), (tres, 74.70m)];
+
+        Assert.Equal(3, (await erp.Envio().EnviarAsync()).VendasEnviadas);
+        await ConferirEnviosAsync(erp, vendas);
+
+        // Only the middle sale loses its answer, so only that one goes up again.
+        PerderResposta(erp, duas);
+        var resumo = await erp.Envio().EnviarAsync();
+        Assert.Equal((1, 0), (resumo.VendasEnviadas, resumo.Falhas));
+        await ConferirEnviosAsync(erp, vendas);
+    }
+
+    [Fact]
+    public async Task VendaRepetidaEVendaNovaSobemNoMesmoEnvio()
+    {
+        await using var erp = await ErpDeTeste.IniciarAsync();
+        await erp.CarregarTudoAsync();
+        var repetida = await GravarVendaAsync(erp, "7891000000014", 1);
+        Assert.Equal(1, (await erp.Envio().EnviarAsync()).VendasEnviadas);
+        // The register keeps selling after the lost answer; the next send carries both sales.
+        PerderResposta(erp, repetida);
+        var nova = await GravarVendaAsync(erp, "7891000000014", 2);
+
+        var resumo = await erp.Envio().EnviarAsync();
+        Assert.Equal((2, 0), (resumo.VendasEnviadas, resumo.Falhas));
+        await ConferirEnviosAsync(erp, (repetida, 24.90m), (nova, 49.80m));
+    }
+
+    [Fact]
     public async Task SangriaEComprovanteDeTrocaSobemEOErpDevolveOComprovante()
     {
         await using var erp = await ErpDeTeste.IniciarAsync();
         await erp.CarregarTudoAsync();
-        // A 50.00 withdrawal and a one-item exchange worth 8.49 are both recorded before a single
+        // A 50.00 withdrawal and a one-item exchange worth 8.49 are both recorded before the first
         // send.
         await new CaixaRepositorio(erp.Banco.Fabrica, 1, 1, 1, 1).RegistrarAsync("SANGRIA", 50m, "RETIRADA PARA O COFRE", 1);
         var troca = await new TrocaRepositorio(erp.Banco.Fabrica, 1, 1, 1, 1).RegistrarAsync(new TrocaParaRegistrar(
@@ -56,7 +94,9 @@
         var resumo = await erp.Envio().EnviarAsync();
 
         Assert.Equal(0, resumo.Falhas);
-        Assert.Contains(erp.Estado.Copia("movimentoCaixa"), m => (string)m["tpoRegistro"]! == "SANGRIA" && (decimal)m["valTotal"]! == 50m);
+        // Sending again must not record the withdrawal a second time on the ERP.
+        Assert.Equal(0, (await erp.Envio().EnviarAsync()).Falhas);
+        Assert.Single(erp.Estado.Copia("movimentoCaixa"), m => (string)m["tpoRegistro"]! == "SANGRIA" && (decimal)m["valTotal"]! == 50m);
         // The voucher is looked up on the ERP by its coupon number and must show 8.49, not yet
         // settled.
         var voucher = await new ServicoTroca(erp.Api).ConsultarAsync(troca.NumCupomTroca.ToString());
@@ -97,4 +137,23 @@
         return await db.QuerySingleAsync<(bool, long)>(
             "select flg_enviado, cast(cod_venda_origem as bigint) from tb_venda where cod_venda = @codVenda", new { codVenda });
     }
+
+    /// <summary>O ERP tem só estas vendas, de totais distintos, e cada uma está enviada com o seu próprio id.</summary>
+    private static async Task ConferirEnviosAsync(ErpDeTeste erp, params (long CodVenda, decimal ValTotal)[] vendas)
+    {
+        var noErp = erp.Estado.Copia("vendas");
+        Assert.Equal(vendas.Length, noErp.Count());
+        Assert.Equal(vendas.Length, noErp.Select(v => (long)v["idVenda"]!).Distinct().Count());
+        foreach (var (codVenda, valTotal) in vendas)
+        {
+            var idVenda = (long)Assert.Single(noErp, v => (decimal)v["valTotal"]! == valTotal)["idVenda"]!;
+            Assert.Equal((true, idVenda), await LerEnvioAsync(erp, codVenda));
+        }
+    }
+
+    /// <summary>Deixa a venda no caixa como se a resposta do ERP nunca tivesse chegado.</summary>
+    private static void PerderResposta(ErpDeTeste erp, long codVenda)
+    {
+        erp.Banco.Executar("update tb_venda set flg_enviado = false, cod_venda_origem = 0 where cod_venda = @codVenda", new { codVenda });
+    }
 }
